Once someone starts changing picks in the port reassignment dialog, there is no way back to the mapping it started with. They have to remember the old routing and choose each port again by hand, which is easy to get wrong when the caller supplied a non-trivial mapping. We want a one-click way to restore the starting mapping, whether the caller preloaded it or it is the default, without closing the dialog. Apply can shift left to make room. When a caller supplies a note, its text must stay clear of the buttons, so the window may grow taller.

The dialog keeps only the current mapping. Each row has one field, port1Reassigned to port4Reassigned, initialised to Port1 to Port4, and AssignInitialPort writes the caller's values over those through the PortNReassigned properties. After that, nothing remembers where the rows started. The first time the user changes a row, the value that was there is gone from the form.

That matters most when the preloaded mapping is not the identity. Say a caller passes Port1 to Port2, Port2 to Port1, Port3 to Port4 and Port4 to Port3. The user changes row 1 to Port3, then row 3 to Port1, and realises the original routing was right. Today row 1 holds Port3 and row 3 holds Port1, and the only way back is to recall the earlier values and pick both again. With the starting mapping kept, one click on Reset gives 2, 1, 4, 3 again.

I considered a Cancel button that restores the mapping and closes the form. The trouble is what callers make of it. They read the PortNReassigned properties once the dialog has been shown, and they probably treat its return as the user's acceptance. A Cancel that quietly hands back the old mapping would look to the user as if the whole operation had been called off, while the caller carries on. Reset promises less: it changes the rows, leaves the form open, and Apply remains the step that finishes.

The starting values go into four fields of their own, startPort1 to startPort4, with the same Port1 to Port4 defaults as the live fields. A caller that never calls AssignInitialPort therefore gets a sensible Reset too: if the user turns the default 1, 2, 3, 4 into 4, 2, 3, 1, the button brings back 1, 2, 3, 4. No special case is needed for a dialog that was not preloaded.

Holding on to the dictionary passed to AssignInitialPort would be shorter, but it would be wrong. The noise calibration menu passes portsAssignment and then writes the dialog's results back into that same dictionary, and the embed and de-embed dialog does likewise with S4PPortsAssignment. A kept reference would follow those writes, so a form that is used again could reset to the last result rather than to its start. Copying the four enum values avoids that.

The copy is made at the end of AssignInitialPort, after all four lookups. If a key is missing, the indexer throws as it does now, and the starting mapping keeps its previous value instead of becoming half old and half new. The live rows can still be partly updated in that case, which is today's behaviour and not something I want to alter here.

Restoring goes through the Port1Reassigned to Port4Reassigned properties and not through the fields. Those setters update the stored value and restyle the button together, so the caption and colour of each row follow without extra code. Writing the fields directly would leave a button showing Port 3 while the form holds Port2, which is worse than having no Reset at all.

Port 4 is restored even when IsS3PCharFile has hidden its row. Apply wants all four mapped ports to be pairwise distinct, so the hidden value still counts, and putting back three of four could leave a clash the user has no way to see. For the same reason Reset does not validate: if a caller preloads a mapping with a duplicate, Reset faithfully brings the duplicate back, and Apply is still the place that refuses it.

Layout needs some care. Apply is 112 wide and sits at x 94, so there is no room beside it for a second button of the same size within the width of the rows. Moving Apply to x 32 and putting Reset at x 154 gives two equal buttons with a 10 pixel gap, and the pair spans x 32 to 266, exactly the span of the 234 wide rows that start at x 32. Both stay at y 259 with a height of 26. Reset gets TabIndex 7, so Apply keeps its index of 0.

The note is what makes this more than a matter of placing a button. It is a label 40 pixels high docked to the bottom of a form whose client height is 302, so it begins at y 262, while the button row runs from y 259 to 285. Apply already sits over part of that strip, and a second button would hide much more of the text. I grow the client height by the height of the note when the label is created, so the form becomes 342 high and the note begins at y 302, below both buttons. Because this sits inside the null check, assigning the note again only replaces its text and does not grow the form a second time. Callers that give no note keep the present window size.

The word Reset alone is ambiguous here, since it could mean the plain one-to-one mapping or the one the dialog opened with. A short tooltip settles it. The ToolTip is created with the form's components container, which the form has to create for it, and it should be released along with that container when the dialog is disposed; I still want to check that the existing Dispose covers it.

A test should preload 2, 1, 4, 3, change two rows through the properties, click Reset, and check all four values as well as a button caption. A second case should skip the preload and expect 1, 2, 3, 4. A third should modify the caller's dictionary after AssignInitialPort and confirm that Reset ignores it. For the note, assigning it twice should raise the client height by 40 only once. One limit is worth knowing: a caller that sets PortNReassigned directly before showing the form does not move the starting mapping. The callers I know of preload through AssignInitialPort and only read those properties, so I leave that as it is.

@@ -4,7 +4,8 @@
  * Clicking a button opens FourPortsSelectionDlg and stores its pick through the matching
  * PortNReassigned property, which updates the field and restyles the button together. A caller can
  * preload the mapping with AssignInitialPort and can hide the fourth row with IsS3PCharFile. Apply
- * closes the form only when the four mapped ports are pairwise distinct.
+ * closes the form only when the four mapped ports are pairwise distinct. Reset puts back the
+ * mapping the dialog started with and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,9 @@
                     noteLO = new Label();
                     noteLO.Dock = DockStyle.Bottom;
                     noteLO.Height = 40;
+                    // The buttons reach into the bottom 40 pixels of the 302-high form, so the form
+                    // grows by the height of the note to keep its text clear of them.
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + noteLO.Height);
                     Controls.Add(noteLO);
                 }
                 noteLO.Text = value;
@@ -145,6 +149,15 @@
         private MTEnum.PortNumberEnum port2Reassigned = MTEnum.PortNumberEnum.Port2;
         private MTEnum.PortNumberEnum port3Reassigned = MTEnum.PortNumberEnum.Port3;
         private MTEnum.PortNumberEnum port4Reassigned = MTEnum.PortNumberEnum.Port4;
+
+        /// <summary>
+        /// The mapping that the Reset button puts back. It stays the identity mapping unless the
+        /// caller preloads another one with AssignInitialPort.
+        /// </summary>
+        private MTEnum.PortNumberEnum startPort1 = MTEnum.PortNumberEnum.Port1;
+        private MTEnum.PortNumberEnum startPort2 = MTEnum.PortNumberEnum.Port2;
+        private MTEnum.PortNumberEnum startPort3 = MTEnum.PortNumberEnum.Port3;
+        private MTEnum.PortNumberEnum startPort4 = MTEnum.PortNumberEnum.Port4;
 
 
 	    #endregion Variables
@@ -239,6 +252,26 @@
        Port2Reassigned = ports[AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port2];
        Port3Reassigned = ports[AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port3];
        Port4Reassigned = ports[AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port4];
+
+       // The values are copied instead of keeping a reference to ports, because callers write the
+       // user's picks back into the same dictionary.
+       startPort1 = port1Reassigned;
+       startPort2 = port2Reassigned;
+       startPort3 = port3Reassigned;
+       startPort4 = port4Reassigned;
+   }
+
+   /// <summary>
+   /// Puts back the mapping given to AssignInitialPort, or the identity mapping if the caller
+   /// preloaded nothing. The form stays open, and nothing is validated until Apply.
+   /// </summary>
+   private void resetBtn_Click(object sender, EventArgs e)
+   {
+       Port1Reassigned = startPort1;
+       Port2Reassigned = startPort2;
+       Port3Reassigned = startPort3;
+       // Port 4 is restored even when its row is hidden, because Apply still compares it.
+       Port4Reassigned = startPort4;
    }
  
    /// <summary>
@@ -316,6 +349,8 @@
 		/// (new port) at the same relative positions.
 		/// </summary>
 		Button applyBtn;
+		Button resetBtn;
+		ToolTip resetTip;
 		Label oldPortsLO;
 		Label newPortsLO;
 		GroupBox port1GrpBox;
@@ -404,12 +439,15 @@
 		}
 
         /// <summary>
-        /// Lays out four identical 234x40 rows at x=32, with the Apply button underneath. Each
-        /// row's button sits at (151, 8) inside its group box.
+        /// Lays out four identical 234x40 rows at x=32, with the Apply and Reset buttons side by
+        /// side underneath. Each row's button sits at (151, 8) inside its group box.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.applyBtn = new System.Windows.Forms.Button();
+            this.resetBtn = new System.Windows.Forms.Button();
+            this.resetTip = new System.Windows.Forms.ToolTip(this.components);
             this.oldPortsLO = new System.Windows.Forms.Label();
             this.newPortsLO = new System.Windows.Forms.Label();
             this.port1GrpBox = new System.Windows.Forms.GroupBox();
@@ -432,13 +470,24 @@
             // 
             // applyBtn
             // 
-            this.applyBtn.Location = new System.Drawing.Point(94, 259);
+            this.applyBtn.Location = new System.Drawing.Point(32, 259);
             this.applyBtn.Name = "applyBtn";
             this.applyBtn.Size = new System.Drawing.Size(112, 26);
             this.applyBtn.TabIndex = 0;
             this.applyBtn.Text = "Apply";
             this.applyBtn.UseVisualStyleBackColor = true;
             this.applyBtn.Click += new System.EventHandler(this.applyBtn_Click);
+            // 
+            // resetBtn
+            // 
+            this.resetBtn.Location = new System.Drawing.Point(154, 259);
+            this.resetBtn.Name = "resetBtn";
+            this.resetBtn.Size = new System.Drawing.Size(112, 26);
+            this.resetBtn.TabIndex = 7;
+            this.resetBtn.Text = "Reset";
+            this.resetTip.SetToolTip(this.resetBtn, "Restore the port mapping this dialog started with.");
+            this.resetBtn.UseVisualStyleBackColor = true;
+            this.resetBtn.Click += new System.EventHandler(this.resetBtn_Click);
             // 
             // oldPortsLO
             // 
@@ -595,6 +644,7 @@
             this.Controls.Add(this.port1GrpBox);
             this.Controls.Add(this.newPortsLO);
             this.Controls.Add(this.oldPortsLO);
+            this.Controls.Add(this.resetBtn);
             this.Controls.Add(this.applyBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
